AddMembers and RemoveMembers always split the member list into groups of 50, because BRABEVIO rejects larger membership requests. A caller cannot choose a smaller batch. Smaller batches would help with very slow groups, which sit against the 20-minute timeout, and would also leave less partly applied work when a batch fails, since nothing is rolled back. Callers should be able to give a batch size for each call, and any size BRABEVIO would refuse should be turned away before a request is sent. Existing calls without a size must behave exactly as they do today.

Both bulk membership methods, AddMembers and RemoveMembers, turn the member array into batches with Enumerable.Range(0, arMembers.Length).GroupBy(index => index / 50, ...). The 50 is written directly into each lambda. A comment above the proxy construction explains where it comes from: BRABEVIO fails when one request carries more than 50 memberships. Each batch then goes through the same signed WSGroup proxy, which has its Timeout raised to 1200000 ms. The loop stops at the first false result, and batches already sent stay applied.

That design leaves the caller with only one batch shape. Two situations call for smaller batches. The first is a group where each request is slow. The whole call runs on one proxy with one 20-minute timeout, so a smaller batch lowers the chance that a single request runs past it. The second is failure handling. When batch n fails, the caller gets "Failure during batch n: ..." and knows that batches 1 to n-1 went through. With smaller batches, less is left half done and the boundary is finer. Larger batches are never useful here, because the service refuses them.

So the option I want is a per-call batch size with an upper bound of 50. I will keep the existing four-argument signatures exactly as they are, since the test suite and probably other code call AddMembers(host, cert, group, members) and RemoveMembers the same way and check results such as "0" and "Failure during batch 2: " + members[50] + " is not a member". Each four-argument method will become a one-line call into a new overload that takes an extra Int32 iBatchSize, passing the current limit. All the batching code moves into the new overload, so there is still only one copy of it per operation.

I am using overloads rather than an optional parameter because the file uses no C# 4 features, and an optional parameter would also change the method signature that compiled callers are bound to. With an overload, the old entry point stays as it is and the new one sits beside it.

The limit of 50 now appears in two lambdas, two comments and the new bounds check. I will name it once as a public constant on Common, so the default, the check and the comments all refer to the same value, and a caller who wants "the largest allowed" can use it instead of repeating 50. The class summary currently says Common "has no fields". With a constant added that wording would be wrong, so I will reword it to say there is no mutable state. The point of that sentence, that methods can be called in any order, still holds.

For validation, I will reject any iBatchSize below 1 or above the limit. Zero would cause a DivideByZeroException inside GroupBy on the first element. That would be caught and turned into "Failure during batch 0: Exception: Attempted to divide by zero.", which describes the real mistake badly. A negative size would give negative keys and still batch in a way nobody intends. A size above 50 would just produce a request the service refuses. Each of these is a caller mistake, so the method returns a plain message naming the value and the allowed range, for example "Invalid batch size 0: must be between 1 and 50".

The check goes at the very start of the new overload, before the WSGroup proxy is built and before WSX509Certificate.GetCertificate runs. That order means a bad size never reaches the service, and it also means a bad size gets its own message rather than being hidden by a certificate lookup problem, which would throw to the caller. I am returning a string instead of throwing because every other failure inside the try in these two methods comes back as a string. Callers already treat anything other than "0" as failure.

Some behaviour does not change. If arMembers is empty, no batch is produced, no request is sent, and the placeholder "99" is still returned. If arMembers is null, arMembers.Length still throws inside the try, and the result is still "Failure during batch 0: Exception: ..." because iBatchCounter has not been incremented. The batch counter, the stop-on-first-false behaviour and the two null-description texts stay as they are. Only the divisor in the GroupBy key changes.

Here is an example with 120 members. Today AddMembers sends three requests of 50, 50 and 20, with keys 0, 1 and 2. After the change the four-argument call does exactly the same thing, because it passes 50. A call to the new overload with iBatchSize 20 computes index / 20, which gives keys 0 to 5, so six requests of 20 are sent in array order. If the fourth request returns false with a description, the result starts with "Failure during batch 4: ", and the caller knows the first 60 members were applied.

A second example is RemoveMembers with 75 members, where the 51st member is not in the group. Through the four-argument call there are two requests, 50 and then 25. The second one fails, and the message still begins "Failure during batch 2: " followed by that member's description, which is what the existing test expects. With iBatchSize 25 the same input makes three requests of 25, and the failure is reported as batch 3. With iBatchSize 51 no request is sent and the result is "Invalid batch size 51: must be between 1 and 50".

Several comments must be updated to stay true. The summaries of AddMembers and RemoveMembers say "batches of at most 50" and "the same batches of 50". The comment above the GroupBy in AddMembers says the key comes from integer division by 50 and gives the 120-member example. The RemoveMembers comment gives the 75-member example. I will reword these in terms of the chosen batch size, keep the default examples, and add the smaller-size example where it helps. The comment on the proxy line that explains the 50 limit stays in substance and now mentions chunks of the chosen size.

I am leaving AddMember and RemoveMember alone. They always send a one-element array, so a batch size does not apply to them. Other members of the file do not depend on the batching code.

A test should pin down four things. The four-argument calls must give byte-identical results to before, which the existing batch-2 assertion already covers. The new overload with a small size must report the later batch number on a failure that the default size would place in an earlier batch. A size of 0 and a size of 51 must each return the invalid-size text without contacting the service. An empty member array with a valid size must still return "99".

@@ -28,11 +28,17 @@
 namespace ZaltaRa
 {
     /// <summary>
-    /// Has no fields; every method builds and discards its own proxy and token, so no call depends
-    /// on an earlier one and the methods may be called in any order.
+    /// Has no mutable state, only a constant; every method builds and discards its own proxy and
+    /// token, so no call depends on an earlier one and the methods may be called in any order.
     /// </summary>
     public class Common
     {
+        /// <summary>
+        /// Largest number of members BRABEVIO accepts in one AddGroupMembership or
+        /// RemoveGroupMembership request. AddMembers and RemoveMembers use it when no batch size
+        /// is given and reject any larger batch size.
+        /// </summary>
+        public const Int32 MaxMembershipBatchSize = 50;
 
         /// <summary>
         /// Returns the employee's first and last name in upper case, separated by a single space,
@@ -527,16 +533,34 @@
         }
 
         /// <summary>
-        /// Adds members in batches of at most 50 through one signed proxy. Batches are sent in
-        /// array order, and the method stops at the first batch that returns false. Batches sent
-        /// before a failure or exception stay applied, and the method does not undo them.
+        /// Adds members in batches of MaxMembershipBatchSize (50); results are exactly those of
+        /// the overload below called with that batch size.
         /// </summary>
         public static String AddMembers(String sBRABEVIOHost, String sX509Name, String sParent, String[] arMembers)
+        {
+            return AddMembers(sBRABEVIOHost, sX509Name, sParent, arMembers, MaxMembershipBatchSize);
+        }
+
+        /// <summary>
+        /// Adds members in batches of at most iBatchSize through one signed proxy. Batches are sent
+        /// in array order, and the method stops at the first batch that returns false. Batches sent
+        /// before a failure or exception stay applied, and the method does not undo them. A batch
+        /// size below 1 or above MaxMembershipBatchSize returns an "Invalid batch size" message
+        /// before any proxy is built or request sent.
+        /// </summary>
+        public static String AddMembers(String sBRABEVIOHost, String sX509Name, String sParent, String[] arMembers, Int32 iBatchSize)
         {
             // Check each call to the BRABEVIO Web Service to see if it returned a success result.
             String returnResult = "99";
 
-            // Since BRABEVIO fails with more than 50 memberships in a single request, holds all arMembers and breaks them into chunks of 50 to pass to BRABEVIO.
+            // Checked before the proxy and certificate are set up, so an invalid size never
+            // reaches BRABEVIO and never throws.
+            if (iBatchSize < 1 || iBatchSize > MaxMembershipBatchSize)
+            {
+                return "Invalid batch size " + iBatchSize + ": must be between 1 and " + MaxMembershipBatchSize;
+            }
+
+            // Since BRABEVIO fails with more than 50 memberships in a single request, holds all arMembers and breaks them into chunks of iBatchSize (at most 50) to pass to BRABEVIO.
             WSGroup oWS = new WSGroup(sBRABEVIOHost);
             oWS.Timeout = 1200000;// 20mins
 
@@ -550,10 +574,11 @@
 
             try
             {
-                // Integer division of each index by 50 gives the batch key. For example, 120
-                // members give keys 0, 1 and 2 with sizes 50, 50 and 20, and GroupBy yields the
-                // groups in the order their keys first appear.
-                var batches = Enumerable.Range(0, arMembers.Length).GroupBy(index => index / 50, index => arMembers[index]);
+                // Integer division of each index by iBatchSize gives the batch key. For example,
+                // with a batch size of 50, 120 members give keys 0, 1 and 2 with sizes 50, 50 and
+                // 20; with a batch size of 20 they give keys 0 to 5, six batches of 20. GroupBy
+                // yields the groups in the order their keys first appear.
+                var batches = Enumerable.Range(0, arMembers.Length).GroupBy(index => index / iBatchSize, index => arMembers[index]);
 
                 foreach (var batch in batches)
                 {
@@ -640,15 +665,32 @@
         }
 
         /// <summary>
-        /// Removal counterpart of AddMembers, using the same batches of 50, batch counting, stop at
-        /// the first false result, and no rollback of batches already sent.
+        /// Removes members in batches of MaxMembershipBatchSize (50); results are exactly those of
+        /// the overload below called with that batch size.
         /// </summary>
         public static String RemoveMembers(String sBRABEVIOHost, String sX509Name, String sParent, String[] arMembers)
+        {
+            return RemoveMembers(sBRABEVIOHost, sX509Name, sParent, arMembers, MaxMembershipBatchSize);
+        }
+
+        /// <summary>
+        /// Removal counterpart of AddMembers, using the same batches of at most iBatchSize, the
+        /// same check of iBatchSize, batch counting, stop at the first false result, and no
+        /// rollback of batches already sent.
+        /// </summary>
+        public static String RemoveMembers(String sBRABEVIOHost, String sX509Name, String sParent, String[] arMembers, Int32 iBatchSize)
         {
             // Check each call to the BRABEVIO Web Service to see if it returned a success result.
             String returnResult = "99";
 
-            // Since BRABEVIO fails with more than 50 memberships in a single request, holds all arMembers and breaks them into chunks of 50 to pass to BRABEVIO.
+            // Checked before the proxy and certificate are set up, so an invalid size never
+            // reaches BRABEVIO and never throws.
+            if (iBatchSize < 1 || iBatchSize > MaxMembershipBatchSize)
+            {
+                return "Invalid batch size " + iBatchSize + ": must be between 1 and " + MaxMembershipBatchSize;
+            }
+
+            // Since BRABEVIO fails with more than 50 memberships in a single request, holds all arMembers and breaks them into chunks of iBatchSize (at most 50) to pass to BRABEVIO.
             WSGroup oWS = new WSGroup(sBRABEVIOHost);
             oWS.Timeout = 1200000;// 20mins
 
@@ -660,8 +702,9 @@
             try
             {
                 // Same batching as AddMembers: 75 members, for example, give two calls, with 50
-                // and then 25 members.
-                var batches = Enumerable.Range(0, arMembers.Length).GroupBy(index => index / 50, index => arMembers[index]);
+                // and then 25 members, at a batch size of 50, and three calls of 25 at a batch
+                // size of 25.
+                var batches = Enumerable.Range(0, arMembers.Length).GroupBy(index => index / iBatchSize, index => arMembers[index]);
 
                 foreach (var batch in batches)
                 {
